Query info always returns every field of a query, both outputs and inputs. A caller who only needs the parameters to supply when running the query, or only the returned columns, must filter the rows itself. An optional input should limit the result to either kind.

ExecuteQueryInfo first builds one record per output field. It then merges each input into the matching output record, or appends the input as its own record with FieldClass "input". The final loop writes every record that has a field name. Nothing lets the caller narrow that list. The metadata in GetDescription declares only internalconfig, UserGroup, Query and Workspace as inputs, so there is no way to ask for just one kind of field.

I want an optional FieldClass input with values All, Input and Output, defaulting to All. The obvious approach is to compare it with the record's FieldClass, but that gives the wrong answer for inputs. An input that shares its name with an output is merged into that output record. The record keeps FieldClass "output" and gains a FieldInputIndex. Filtering on FieldClass alone would leave those parameters out of an "Input" request, even though they are exactly the fields someone executing the query needs.

So the filter works like this. "input" keeps records with a non-empty FieldInputIndex, which covers input-only records and merged ones, because every input gets GetInputIndex() + "". "output" keeps records whose FieldClass is "output". The value is lowercased, the same way Workspace is compared. An empty value behaves as "all", and so does an unrecognised one, which matches how Workspace quietly ignores unknown values. The rows themselves do not change, and the empty-name skip stays.

Example: outputs A and B, with B also input 0, plus an input-only C at index 1. Today and with All, the rows are A (output), B (output, index 0) and C (input, index 1). With Input the rows are B and C. With Output the rows are A and B. The existing call passes only Query and UserGroup, so it still gets all three kinds of row. Tests should pin down that a merged field appears under both filters, that Output excludes input-only fields, and that a mixed-case value such as "Input" works. The metadata string has to declare the new input so that the tooling offers it.

@@ -17,7 +17,7 @@
 		{
 			// Returns the metadata text; unlike listing, it marks UserGroup and Query as required
 			// and declares no wildcard default for them.
-			return "<rsb:info desc='Get columns and data from a table.'>" + InfoText.NewLine + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='UserGroup' desc='The user group to return queries for.' required='true' /><input name='Query' desc='The name of the query.' required='true'/><input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/><output name='FieldClass' desc='The class of the query field.'/><output name='FieldName' desc='The name of the query field.'/><output name='FieldApiName' desc='The api name of the query field.'/><output name='FieldDescription' desc='The description of the query field.'/><output name='FieldType' desc='The type of the query field.'/><output name='FieldInputIndex' desc='The index of the input for the query. When executing a query, the field index, not name, is used to specify an input.'/><output name='FieldDecimals' desc='The decimals response value of the query field.'/><output name='FieldLength' desc='The length of the query field.'/></rsb:info>";
+			return "<rsb:info desc='Get columns and data from a table.'>" + InfoText.NewLine + "<input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='UserGroup' desc='The user group to return queries for.' required='true' /><input name='Query' desc='The name of the query.' required='true'/><input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/><input name='FieldClass' desc='Limits the result to input fields (fields with an input index) or output fields.' values='All,Input,Output' default='All'/><output name='FieldClass' desc='The class of the query field.'/><output name='FieldName' desc='The name of the query field.'/><output name='FieldApiName' desc='The api name of the query field.'/><output name='FieldDescription' desc='The description of the query field.'/><output name='FieldType' desc='The type of the query field.'/><output name='FieldInputIndex' desc='The index of the input for the query. When executing a query, the field index, not name, is used to specify an input.'/><output name='FieldDecimals' desc='The decimals response value of the query field.'/><output name='FieldLength' desc='The length of the query field.'/></rsb:info>";
 		}
 		public void ExecuteQueryInfo(IOperationContext input)
 		{
@@ -121,12 +121,30 @@
 					}
 					j++;
 				}
+				// An empty or unknown FieldClass filter returns every field, like Workspace ignores
+				// unknown values.
+				string fieldClassFilter = input.GetInput("FieldClass");
+				fieldClassFilter = StringHelpers.IsNullOrEmpty(fieldClassFilter) ? "all" : fieldClassFilter.ToLower();
 				for (int k = 0; k < fields.GetCount(); k++)
 				{
 					QueryFieldRecord fi = fields.GetItem(k);
+					bool include = true;
+					if (fieldClassFilter.Equals("input"))
+					{
+						// Merged outputs keep class 'output' but carry an input index, so they
+						// count as inputs too.
+						include = !StringHelpers.IsNullOrEmpty(fi.FieldInputIndex);
+					}
+					else
+					{
+						if (fieldClassFilter.Equals("output"))
+						{
+							include = fi.FieldClass.Equals("output");
+						}
+					}
 					// Records with an empty field name produce no row; this includes an output
 					// whose name trimmed to empty.
-					if (!StringHelpers.IsNullOrEmpty(fi.FieldName))
+					if (include && !StringHelpers.IsNullOrEmpty(fi.FieldName))
 					{
 						input.SetRowValue("FieldClass", fi.FieldClass);
 						input.SetRowValue("FieldName", fi.FieldName);
